A custom event attribute loses track of what its database row holds. After a new attribute is inserted, changing a property on that same object and updating it writes nothing, and no error says so. In the other direction, a loaded attribute whose property is changed and then set back still counts as changed, so an update goes to the database for a row that needs none. An attribute should report and write a column only while its value differs from the stored one, whether the object was read or just inserted. Failed writes must keep their pending changes.

The record decides whether an update is worth sending by counting _dirtyColumns. Update calls the repository only when that list has at least one entry, so the list has to be a faithful answer to one question: does this object differ from its row? At present it answers a different question, namely whether a setter has seen a change at some point since the object was marked loaded. The two come apart in two places, and both come from how the list is filled.

The first place is insertion. Add hands the object to the repository and then clears the new flag, and that is all it does. The loaded flag is left as it was, which for an object built with the constructor means false. Every setter adds its column only if _isLoaded is true, so an inserted object is neither new nor tracked. Any later assignment changes the property in memory and leaves the list empty.

Take an attribute created with SortOrder 1 and added. The caller then assigns SortOrder 5 and calls Update. Under the present lines the setter stores 5, finds the column, sees _isLoaded false and adds nothing; Update finds a count of 0 and returns, and the row keeps 1. With the new lines Add ends by marking the record loaded, so the same assignment puts SortOrder in the list, the count is 1 and the repository is called.

The second place is reverting. The setters compare the incoming value with the current one only, and nothing remembers what the row held. Take a loaded attribute with SortOrder 3, set to 5 and then back to 3. Both assignments are real changes from the setter's point of view: the first adds the column and the second finds it there already. Update then sends a write although the object matches its row. With the new lines the second assignment finds that 3 is the stored value, takes the column out, and Update returns without calling the repository.

That needless write is more than a wasted round trip. If somebody else has changed the same column since the object was read, a write of the old value probably puts theirs back. An object that ends where it began has no business doing that, and GetDirtyColumns, which is public, should not name such a column either.

To tell a revert from a change I need the stored value of each changed column. I keep it in a dictionary by column name and fill it on the first tracked change, because at that moment the previous value is still the one the row holds. Later changes must not overwrite it: going 3, 5, 8 has to remember 3, so that a return to 5 still counts as a change while a return to 3 does not.

The alternative is to copy all six columns whenever the record is marked loaded. I decide against it because SetIsLoaded is public and the data layer probably calls it while materialising rows, at a moment I would have to check. A full copy taken before the properties are filled would be wrong for every column. Remembering on first change asks for nothing beyond what the setters already assume about the flag.

The six setters carry the same block with only the field and the column name differing, and giving each of them the comparison with the stored value would mean six copies of a subtler rule. I move the rule into one generic method that takes the backing field by reference, and each setter becomes a single call. The property names, types and attributes stay as they are, so the pages that bind to and assign these properties are unaffected.

Equality has to behave as it does now. The present setters use the inequality operator on int, bool and string, and the default equality comparer gives the same answers for those three types, including ordinal comparison of strings and a null AttributeName on either side. The stored values are boxed, so the comparison against them goes through object.Equals, which compares boxed ints and bools by value and copes with null as well.

One small shift follows from the single method: the column lookup happens only for a loaded record, where today it runs on every change and its result is dropped if the record is not loaded. The comment in Init claims that the table must be there before any setter runs, which then holds only for loaded records, so I reword it. A column that the table does not know is still assigned and still never tracked.

The order of events around a write matters. Update must forget the pending columns and their stored values only after the repository call returns. If the call throws, both stay, so the caller can retry, or can set the value back and find the record clean again. Add follows the same rule: when the insert throws, the object stays new and its loaded flag is untouched.

After a successful Add I also clear both collections. According to the comment there, the repository writes the new identity into the key, and if the object happens to be loaded already, that assignment goes through the Id setter and looks like a change. The identity just received is the stored one, so it must not be pending. Clearing also drops anything left over from before the insert, since the insert presumably writes every column.

What callers do today keeps working. The admin page builds an attribute, fills it in and saves it once, and that path still ends in one insert. GetDirtyColumns still returns the live list with each column at most once. The differences a caller can notice are that an inserted record reports IsLoaded true, that its later changes are tracked and written, and that a reverted column leaves the list.

Tests should pin down both examples in test mode, looking at GetDirtyColumns: one column after an insert followed by a change, none after 3, 5, 3, and one after 3, 5, 8, 5. I would add a revert after a successful update, where going from 3 to 5, updating, and returning to 3 must count as a change because the row now holds 5. AttributeName going from null to a text and back to null covers the null comparison, and a repository that throws should leave the pending column in place.

@@ -2,7 +2,8 @@
  * Active-record class for custom event attributes defined per module. Each instance picks a
  * repository at construction, and static SingleOrDefault and All read rows through a fresh
  * repository. Save, Add, Update and Delete write through the instance's own repository, and Update
- * is skipped unless some column was changed after the record was marked loaded. The attribute's
+ * is skipped while no column is known to differ from the stored row. Changes are tracked from the
+ * moment the record is marked loaded, which a successful insert does as well. The attribute's
  * values on events are reached only through a name built from the attribute Id. GetAttributeValues
  * reads those values, and DeleteCustomAttributeValues removes one value and then clears the module
  * cache.
@@ -35,9 +36,15 @@
 		private bool _isNew;
 		private bool _isLoaded;
 		/// <summary>
-		/// Each changed column appears here at most once, and only for records marked loaded.
+		/// Each column that differs from the stored row appears here at most once, and only for
+		/// records marked loaded. A column leaves again when it gets its stored value back.
 		/// </summary>
 		private List<IColumn> _dirtyColumns;
+		/// <summary>
+		/// What the stored row holds for the columns changed since the last read or write, by
+		/// column name. Columns that were not changed have no entry.
+		/// </summary>
+		private readonly Dictionary<string, object> _storedValues = new Dictionary<string, object>();
 		private SiteSqlServerDB _db;
 	    private static void SetTestRepo() {
 		    _testRepo = _testRepo ?? new TestRepository<CustomEventAttribute>(new SiteSqlServerDB());
@@ -59,6 +66,10 @@
 			return _isLoaded;
 		}
 
+		/// <summary>
+		/// The columns whose values still have to be written. Empty for a record that is not marked
+		/// loaded and for one whose changes were all taken back.
+		/// </summary>
 		public List<IColumn> GetDirtyColumns() {
 			return _dirtyColumns;
 		}
@@ -77,8 +88,8 @@
 			}
 			else
 				_repo = new SubSonicRepository<CustomEventAttribute>(_db);
-			// Must run before any property setter, because setters search tbl for their column by
-			// name.
+			// Must run before a loaded record is changed, because tracking a change searches tbl
+			// for the column by name.
 			tbl = _repo.GetTable();
             // Marks the object new, so the first Save becomes an insert.
             SetIsNew(true);
@@ -125,6 +136,52 @@
             return this.Id;
         }
 
+		#region ' Change tracking '
+		/// <summary>
+		/// Assigns a column's backing field on behalf of its setter. On a loaded record the column
+		/// is also compared with the stored row.
+		/// </summary>
+		private void SetColumnValue<T>(ref T backingField, T value, string columnName) {
+			// Comparison is by value, for strings as well, so assigning an equal value changes
+			// nothing.
+			if (EqualityComparer<T>.Default.Equals(backingField, value))
+				return;
+			T previous = backingField;
+			backingField = value;
+			// Before the record is marked loaded there is no stored row to differ from.
+			if (this._isLoaded)
+				TrackChange(columnName, previous, value);
+		}
+
+		/// <summary>
+		/// Puts the column on the dirty list while its value differs from the stored one, and takes
+		/// it off when the stored value comes back.
+		/// </summary>
+		private void TrackChange(string columnName, object previous, object current) {
+			IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+			if (col == null)
+				return;
+			// Only the first change since the last read or write replaces the stored value itself;
+			// later ones replace a value that never reached the database.
+			if (!_storedValues.ContainsKey(col.Name))
+				_storedValues.Add(col.Name, previous);
+			if (object.Equals(_storedValues[col.Name], current)) {
+				_storedValues.Remove(col.Name);
+				_dirtyColumns.RemoveAll(x => x.Name == col.Name);
+			}
+			else if (!_dirtyColumns.Any(x => x.Name == col.Name))
+				_dirtyColumns.Add(col);
+		}
+
+		/// <summary>
+		/// Takes the current values as those of the stored row. Call only after a write returned.
+		/// </summary>
+		private void AcceptCurrentValues() {
+			_dirtyColumns.Clear();
+			_storedValues.Clear();
+		}
+		#endregion
+
 		#region ' Columns '
 
 		[System.Xml.Serialization.XmlAttribute("Id")]
@@ -134,17 +191,7 @@
 			    return this._Id;
 			}
 			set {
-			    // On a loaded record, changing ModuleId or any other column from one value to
-			    // another adds that column once; repeating the same value changes nothing.
-			    if (this._Id != value) {
-                    this._Id = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "Id");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumnValue(ref this._Id, value, "Id");
             }
         }
 		private int _Id;
@@ -156,15 +203,7 @@
 			    return this._ModuleId;
 			}
 			set {
-			    if (this._ModuleId != value) {
-                    this._ModuleId = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "ModuleId");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumnValue(ref this._ModuleId, value, "ModuleId");
             }
         }
 		private int _ModuleId;
@@ -176,17 +215,7 @@
 			    return this._AttributeName;
 			}
 			set {
-			    // String comparison is by value, so assigning an equal string leaves the column
-			    // unmarked.
-			    if (this._AttributeName != value) {
-                    this._AttributeName = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "AttributeName");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumnValue(ref this._AttributeName, value, "AttributeName");
             }
         }
 		private string _AttributeName;
@@ -198,15 +227,7 @@
 			    return this._SortOrder;
 			}
 			set {
-			    if (this._SortOrder != value) {
-                    this._SortOrder = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "SortOrder");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumnValue(ref this._SortOrder, value, "SortOrder");
             }
         }
 		private int _SortOrder;
@@ -218,15 +239,7 @@
 			    return this._SupportsFiltering;
 			}
 			set {
-			    if (this._SupportsFiltering != value) {
-                    this._SupportsFiltering = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "SupportsFiltering");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumnValue(ref this._SupportsFiltering, value, "SupportsFiltering");
             }
         }
 		private bool _SupportsFiltering;
@@ -238,15 +251,7 @@
 			    return this._IsMandatory;
 			}
 			set {
-			    if (this._IsMandatory != value) {
-                    this._IsMandatory = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "IsMandatory");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumnValue(ref this._IsMandatory, value, "IsMandatory");
             }
         }
 		private bool _IsMandatory;
@@ -259,11 +264,12 @@
 		}
 
         public void Update(IDataProvider provider) {
-            // With an empty dirty list this returns without touching the database; the list is
-            // cleared only after the repository update returns.
+            // With an empty dirty list this returns without touching the database. The pending
+            // changes are forgotten only after the repository update returns, so a failed update
+            // can be repeated or taken back.
             if (this._dirtyColumns.Count > 0) {
 			    _repo.Update(this, provider);
-                this._dirtyColumns.Clear();
+                AcceptCurrentValues();
 		    }
 		}
 
@@ -278,6 +284,10 @@
             // Clears the new flag only once the insert has returned, so a failed insert stays new.
             _repo.Add(this, provider);
 		    this.SetIsNew(false);
+            // The row exists from here on, so later changes are tracked as on a record that was
+            // read. The identity just written into the key is the stored one, not a change.
+		    this.SetIsLoaded(true);
+		    AcceptCurrentValues();
 		}
 
         public void Save() {
